The chat tests only cover a private line arriving at a hero who has said nothing first. A real exchange goes both ways, and nothing checks that an answer from another hero leaves the player's own last sent line and its target remembered. Please cover that exchange, and let the second hero in the tests send a private line without each test assembling the packet itself.

The existing private-line test logs in a second hero, waits for the server to register client 1000002, then builds a CppMsgTalk by hand: attribute 2001, four GB2312 buffers, and a send as message 1003. After that it pumps until the text appears in the chat history. The player's hero only listens there. No line goes out before the incoming one, so if the client confused the line it received with the line it sent, this scenario would have nothing to confuse.

That is the gap I want to close. ChatLogic has LastTalkTarget and LastTalkMsg for what the player sent, and LastRecvTalker for who spoke to them. In a two-way exchange all three matter at once. A second test needs the same packet, and copying the buffer loop would put the order of the four buffers in two places. So I give OtherHero a SendPrivateLine method that takes sender, receiver and text, and have the existing test call it. I keep the names as parameters because the packet carries them as plain text, and a test that reads "龙骑士" and "Hero" at the call is easier to follow than one where the helper hides them. The general Send stays, since the connect packet is a different message.

For the existing test the wire content is unchanged: SendPrivateLine("龙骑士", "Hero", "你好") yields the same attribute and the same four buffers in the same order as the loop does today, under the same message id. Its wait and its lookup in the history stay as they are.

In the new test the player sends "there?" to 龙骑士, and 龙骑士 answers "here". Once "here" is in the history, LastRecvTalker must be 龙骑士, LastTalkTarget must still be 龙骑士 and LastTalkMsg must still be "there?". If the incoming path wrote its text into LastTalkMsg, the last check would see "here" and fail; if it took the receiver of the incoming line as the target, LastTalkTarget would become "Hero". The present scenario sends nothing from the player, so it has no sent line against which either mistake could show.

Order matters in two spots. The second hero has to be registered before either side talks, so the new test waits for the client first, just as the existing one does. The checks also have to come after the pump, because before the answer arrives they would hold trivially. I use texts that differ from "你好" so that a line left over in a shared history cannot satisfy the wait by accident; GameDataPool.Instance probably outlives a single session. I also assert that SendMsg returns Sucess, so a refused send shows up there and not as a puzzling mismatch later. I expect the client to behave correctly already, so this is coverage and needs no change in the game code, though that still has to be confirmed by running it.

@@ -32,6 +32,18 @@
             byte[] packet = PacketClient.Pack(sMsgId, msg);
             LogicCppInterface.Encrypt(m_nEncryptor, packet, packet.Length);
             m_Tcp.GetStream().Write(packet, 0, packet.Length);
+        }
+
+        // Says a line on the private channel. The four buffers are the sender, the receiver, an
+        // empty string and the text, each encoded as GB2312.
+        public void SendPrivateLine(string strSender, string strReceiver, string strText)
+        {
+            CppMsgTalk talk = new CppMsgTalk { unTxtAttribute = 2001 };
+            foreach (string strBuf in new[] { strSender, strReceiver, "", strText })
+            {
+                talk.szBufs.Add(GameServer.Gb2312.GetBytes(strBuf));
+            }
+            Send(1003, talk);
         }
 
         public void Dispose()
@@ -78,15 +90,7 @@
                 // Waits until the server has registered this hero as client 1000002 before sending
                 // the talk message.
                 GameSession.Pump(() => game.Host.Game.FindClient(1000002u) != null);
-                CppMsgTalk talk = new CppMsgTalk { unTxtAttribute = 2001 };
-                // The four buffers are the sender, the receiver, an empty string and the text,
-                // each encoded as GB2312; the asserts below read the sender and the text back from
-                // them.
-                foreach (string strBuf in new[] { "龙骑士", "Hero", "", "你好" })
-                {
-                    talk.szBufs.Add(GameServer.Gb2312.GetBytes(strBuf));
-                }
-                other.Send(1003, talk);
+                other.SendPrivateLine("龙骑士", "Hero", "你好");
                 // Pumps frames until the incoming line shows up in the chat history.
                 GameSession.Pump(() => GameDataPool.Instance.chatHistory.items.Exists(item => item.ContentText == "你好"));
             }
@@ -96,6 +100,26 @@
             Assert.Equal("龙骑士", ChatLogic.Instance.LastRecvTalker);
             // The main dialog shows the line as sender, 对, receiver, 说：, then the text.
             Assert.Equal("龙骑士对Hero说：你好", MainDlg.txtChat.text);
+        }
+    }
+
+    [Fact]
+    public void AnAnswerLeavesTheRememberedSentLineAlone()
+    {
+        using (GameSession game = new GameSession())
+        {
+            game.Login(10001, 12345);
+            using (OtherHero other = new OtherHero(game, 10002, 22222))
+            {
+                GameSession.Pump(() => game.Host.Game.FindClient(1000002u) != null);
+                Assert.Equal(MsgTalk.SendMsgError.Sucess, MsgTalk.SendMsg(2001, "Hero", "龙骑士", "there?"));
+                other.SendPrivateLine("龙骑士", "Hero", "here");
+                GameSession.Pump(() => GameDataPool.Instance.chatHistory.items.Exists(item => item.ContentText == "here"));
+            }
+            Assert.Equal("龙骑士", ChatLogic.Instance.LastRecvTalker);
+            // The answer must replace neither the target nor the text of the line sent before it.
+            Assert.Equal("龙骑士", ChatLogic.Instance.LastTalkTarget);
+            Assert.Equal("there?", ChatLogic.Instance.LastTalkMsg);
         }
     }
 
